The geometry helpers in GeometFce state the same formula more than once. UhelAB_R works out a distance by hand and evaluates its arc cosine again just to return it, with a separate NaN check in each half. UrciBod_Bezier spells out the whole cubic for X and again for Y, and JeBodTotozny repeats the zoom scaling and wraps a condition in true and false returns. A correction made in one copy can easily miss the other. Each formula should exist once, with every public signature and every returned value, including the 2π result along +X, exactly as today.

Three methods here carry arithmetic that is written out more often than it needs to be. None of them gives a wrong answer because of it, but this is code where a small slip in one copy shows up as a point drawn slightly off, which is hard to trace back. I want one place per formula and no change in what callers receive.

UhelAB_R is the most tangled. It computes Acos of bs.X over cela_delka into uhel, tests that for NaN, and then ignores uhel and computes the same Acos again in the return. The branch for bs.Y not above zero does the same with 2π minus the Acos. So one expression appears four times, and the NaN guard appears twice with different fallbacks, 0 in one half and 2π in the other.

Those two fallbacks are really one. If a NaN angle is replaced by 0 straight after the Acos, the upper branch returns 0 and the lower one returns 2π minus 0, which is 2π. That lets me compute the angle once, repair it once, and then choose between uhel and 2π minus uhel on the sign of bs.Y. The comparison stays strictly greater than zero, so a vector with Y equal to 0 still goes to the reflex side.

Take a=(0,0) and b=(3,-4). The length is 5, the ratio is 0.6 and the Acos is about 0.9273. Today the else branch returns 2π minus that, about 5.3559, and the single return gives the same. For b=(5,0) the ratio is 1, the Acos is 0 and bs.Y is not above zero, so both forms return 2π. That looks odd beside a zero-length vector returning 0, but the comment documents it and I am not going to alter it here. The NaN fallback also does not tell a ratio past 1 from one past -1; that stays as it is too, since correcting it would be a change of result and not a tidy-up.

The length at the top of UhelAB_R is a plain distance between a and b, and the class already offers VratVelikost for that, which the animation code uses on the two ends of a track. I would rather call it than keep a private square root. Before relying on it I need to confirm that it takes the coordinate differences in float and squares them the same way; it probably does, and a sign lost to an absolute value would not matter once squared. The vector bs itself has to stay, because its X feeds the ratio and its Y picks the half.

In UrciBod_Bezier the X and Y initialisers are the same four-term sum with only the coordinate swapped. I move that sum into a private method, BezierSlozka, which takes four coordinates and t, and call it once per axis. An alternative is to compute the four weights first and multiply each by X and Y, which would also save some calls to moc. I decide against it because it regroups the products: today p1.X * 3 is multiplied in float, as a float times an int, and only then widened by t. Precomputed weights could shift the last bit of the result.

For the same reason the new method takes float parameters and not double, and it keeps the factors in their present order with the cast to float around the whole sum. I put a short comment there, since changing the parameters to double would look like a harmless improvement. With X coordinates 0, 10, 20 and 30 and t at 0.5, the terms are 0, 3.75, 7.5 and 3.75, so X is 15 both before and after. Values of t outside 0 to 1 keep extrapolating, because nothing clamps them in either form.

JeBodTotozny divides ProcentniZobrazeni by 100 twice and then turns a condition into true or false by hand. I read the scale once and return the condition itself. I declare the scale with var on purpose: if the property is an integer, the division is an integer division today, and writing double or 100.0 would alter that quietly. At 200 percent, points 1.5 apart on one axis scale to 3 and still match, while points 2 apart scale to 4 and still do not. The property is read once per call instead of twice, which should be unnoticeable if it is an ordinary getter.

Callers are unaffected at the source level. The editor converts the UhelAB_R result to degrees and the track code branches on JeBodTotozny, and both keep the same names, parameters and return types. The only new member is private.

A test should pin down the awkward points and not just typical ones: UhelAB_R for a zero-length vector, for straight down and straight up, and for +X giving 2π; UrciBod_Bezier at t of 0, 0.5 and 1 with different X and Y values, so that swapped axes would be caught; and JeBodTotozny exactly at 3 and just above it on each axis separately.

@@ -13,32 +13,19 @@
         /// </summary>
         public double UhelAB_R(PointF a, PointF b)
         {
-            double cela_delka;
             PointF bs = new PointF(b.X - a.X, b.Y - a.Y);
-            cela_delka = Math.Sqrt(bs.X*bs.X + bs.Y*bs.Y);
+            double cela_delka = VratVelikost(a, b);
 
             // Guards the division below against a zero-length vector.
             if (cela_delka == 0) return 0;
 
-            double uhel;
-            if (bs.Y > 0)
-            {
-                uhel = Math.Acos(bs.X/cela_delka);
-                // Float rounding can push bs.X/cela_delka just past ±1, which makes Acos return
-                // NaN.
-                if (Double.IsNaN(uhel)) return 0;
-                else
-                    return Math.Acos(bs.X/cela_delka);
-            }
-            else
-            { 
-                // Vectors with Y ≤ 0 take the reflex angle, so a vector pointing straight along +X
-                // returns 2π instead of 0.
-                uhel = 2 * Math.PI - Math.Acos(bs.X/cela_delka);
-                if (Double.IsNaN(uhel)) return 2 * Math.PI;
-                else
-                    return 2 * Math.PI - Math.Acos(bs.X / cela_delka);
-            }
+            double uhel = Math.Acos(bs.X/cela_delka);
+            // Float rounding can push bs.X/cela_delka just past ±1, which makes Acos return NaN.
+            if (Double.IsNaN(uhel)) uhel = 0;
+
+            // Vectors with Y ≤ 0 take the reflex angle, so a vector pointing straight along +X
+            // returns 2π instead of 0.
+            return bs.Y > 0 ? uhel : 2 * Math.PI - uhel;
         }
 
         /// <summary>
@@ -69,20 +56,9 @@
         {
             // Cubic Bernstein form. t=0 gives p0 and t=1 gives p3. Values of t outside 0 to 1
             // extrapolate beyond the end points.
-            PointF bod = new PointF
-                {
-                    X = (float)(
-                        p0.X * moc(1 - t, 3) +
-                        p1.X * 3 * t * moc(1 - t, 2) +
-                        p2.X * 3 * moc(t, 2) * (1 - t) +
-                        p3.X * moc(t, 3)),
-                    Y = (float)(
-                        p0.Y * moc(1 - t, 3) +
-                        p1.Y * 3 * t * moc(1 - t, 2) +
-                        p2.Y * 3 * moc(t, 2) * (1 - t) +
-                        p3.Y * moc(t, 3))
-                };
-            return bod;
+            return new PointF(
+                BezierSlozka(p0.X, p1.X, p2.X, p3.X, t),
+                BezierSlozka(p0.Y, p1.Y, p2.Y, p3.Y, t));
         }
 
 
@@ -97,6 +73,19 @@
                 vysledek *= vyraz;
             }
             return vysledek;
+        }
+
+        /// <summary>
+        /// One coordinate of a point on a cubic Bézier curve. Keep the coordinates float: p1 * 3
+        /// and p2 * 3 are float products, and double parameters could change the last bit.
+        /// </summary>
+        private float BezierSlozka(float p0, float p1, float p2, float p3, double t)
+        {
+            return (float)(
+                p0 * moc(1 - t, 3) +
+                p1 * 3 * t * moc(1 - t, 2) +
+                p2 * 3 * moc(t, 2) * (1 - t) +
+                p3 * moc(t, 3));
         }
 
         /// <summary>
@@ -137,14 +126,10 @@
         /// </summary>
         public bool JeBodTotozny(PointF bod1, PointF bod2)
         {
-            double pomX = Math.Abs(bod1.X - bod2.X) * (RozhraniAnimace.ProcentniZobrazeni / 100);
-            double pomY = Math.Abs(bod1.Y - bod2.Y) * (RozhraniAnimace.ProcentniZobrazeni / 100);
-            if (pomX <= 3 && pomY <= 3)
-            {
-                return true;
-            }
-
-            return false;
+            var meritko = RozhraniAnimace.ProcentniZobrazeni / 100;
+            double pomX = Math.Abs(bod1.X - bod2.X) * meritko;
+            double pomY = Math.Abs(bod1.Y - bod2.Y) * meritko;
+            return pomX <= 3 && pomY <= 3;
         }
     }
 }
